A collection property built with computed members, such as an item type's TotalPropertyTypes, still accepts Put, Remove and Move. Each call changes the held list, which that property never shows, and records an undo step for it. Items put into it disappear from view. Moving an item into it can create a stray shortcut. Removing an item does nothing at all. The name check in Put also tests against the computed members, not the held list. A computed collection should be read-only: every attempt to change it should fail at once with a clear message, and nothing should be created or recorded.

The property keeps two sources of members. m_Members is the held list. m_ComputedMembers is an optional function that, where given, replaces it. Members picks the computed one when it exists, and TargetItems, TargetItemFqns and Member all read through Members. Put, Remove, Move, MemberOf and Change, however, all work on m_Members directly. For a computed collection that means every change lands in a list nobody reads.

Take a TotalPropertyTypes collection whose function yields the property types A and B. Put(C) finds no member named "C" among A and B and so adds C to m_Members. TargetItems still lists A and B only, so C is owned by nothing visible. Put with an item named "A" throws "holds an item named 'A' already", although the held list is empty, so the check and the store disagree. Move(A, 0) looks for A in m_Members, finds nothing, sees that A's ParentProperty is not this property and calls CreateShortcut with A's physical name. That probably leaves a shortcut item parented here, which again is never shown. Remove(A) calls m_Members.Remove(null), which removes nothing. In the Put(C), Move and Remove cases Change has already pushed an undo step that restores a list nobody reads.

The root cause is that the constructor treats the computed function only as a view, and nothing marks the collection as unchangeable. Adding a check that refuses any change fits the documented role, "the members shown instead of the held ones", better than trying to make the changes stick. A computed list has no order or membership of its own to change. Making Move or Put write back into whatever the function computes from would mean this class learns how every caller derives its members, and that is not its job.

One alternative is to return quietly from Put, Remove and Move when the members are computed. That still hides mistakes from callers, and Put has always answered a bad request with an exception. So I throw. InvalidOperationException fits, because the arguments are fine and only the state of the property forbids the call. The message follows the format of the existing one: the fully qualified name quoted, formatted with CultureInfo.InvariantCulture. All of this lives in one private helper that Put, Remove and Move call first.

The order of checks matters. In Put, the check has to come before the duplicate-name test, so a computed collection never reports a misleading name clash. In Move, it has to come before the MemberOf lookup and the CreateShortcut call, so that no shortcut is created as a side effect. In all three methods it comes before Change, so no undo step is recorded for a refused change. The held list stays empty for computed collections, and nothing else depends on it there.

Callers that change ordinary collections, such as the "Properties" collection that new property types are created into, or "Inheritance", pass null for the function and behave exactly as today. Edits made through the name dictionary list that TargetItems returns reach the owner's Remove and Move. On a computed collection those now throw instead of changing a list nobody reads, and that is the point. The constructor's parameter comment and Move's summary have to say that a computed collection refuses changes, so they stay true.

Under the new lines, Put(C), Move(A, 0) and Remove(A) on that TotalPropertyTypes collection each throw InvalidOperationException naming the property. m_Members stays empty, no shortcut exists and no undo is recorded. Put(C) on a "Properties" collection still adds C, and Put with a taken name there still throws the same ArgumentException text.

A test should build a computed collection and assert the following for Put, Remove and Move: each throws InvalidOperationException, TargetItems afterwards lists exactly what the function yields, and the undo history gains nothing. A second test should confirm that a held collection still accepts Put and Move and still rejects a duplicate name with ArgumentException.

@@ -16,7 +16,10 @@
         private readonly List<ItemImpl> m_Members = new List<ItemImpl>();
         private readonly Func<IEnumerable<ItemImpl>> m_ComputedMembers;
 
-        /// <param name="computedMembers">Where given, the members shown instead of the held ones.</param>
+        /// <param name="computedMembers">
+        /// Where given, the members shown instead of the held ones. Such a collection is read-only:
+        /// putting, removing or moving members is refused, since the held list would never be shown.
+        /// </param>
         internal CollectionPropertyImpl(ItemImpl owner, string name, Func<IEnumerable<ItemImpl>> computedMembers = null)
             : base(owner, name)
         {
@@ -50,6 +53,7 @@
 
         protected override void Put(ItemImpl item)
         {
+            EnsureChangeable();
             if (Member(item.Name) != null)
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The property '{0}' holds an item named '{1}' already.", FullyQualifiedName, item.Name));
@@ -62,15 +66,18 @@
         /// </summary>
         internal override void Remove(ItemImpl item)
         {
+            EnsureChangeable();
             Change(() => m_Members.Remove(MemberOf(item)));
         }
 
         /// <summary>
         /// Puts the item at the index, whether or not the list holds it at that moment: an item
-        /// owned elsewhere that the list does not hold comes in as a new shortcut.
+        /// owned elsewhere that the list does not hold comes in as a new shortcut. A collection
+        /// with computed members refuses the move before any shortcut is made.
         /// </summary>
         internal void Move(ItemImpl item, int index)
         {
+            EnsureChangeable();
             ItemImpl member = MemberOf(item) ?? (item.ParentProperty == this ? item : (ItemImpl)CreateShortcut(item.PhysicalFqn));
             Change(() =>
             {
@@ -82,6 +89,18 @@
         private ItemImpl MemberOf(ItemImpl item)
         {
             return m_Members.FirstOrDefault(member => member == item) ?? m_Members.FirstOrDefault(member => member.Target == item);
+        }
+
+        /// <summary>
+        /// Refuses any change to a collection whose members are computed, before anything is
+        /// created, changed or recorded for undo.
+        /// </summary>
+        private void EnsureChangeable()
+        {
+            if (m_ComputedMembers != null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The property '{0}' computes its items and cannot be changed.", FullyQualifiedName));
+            }
         }
 
         private void Change(Action change)
